The month's comparison with the usual can contradict itself. When spending differs from the usual by less than half a percent, the summary says «este mês gastou 0% a mais» (or «0% a menos») instead of saying the month is in line with the usual. The wording should follow the percentage as it is actually shown, so the sentence never announces a 0% difference.

In Recarregar, the text for Normal has three branches: no earlier months, a known percentage, or only the usual amount. In the percentage branch the choice of wording rests on the raw decimal `pct`. Exactly zero gives «este mês está no normal.», above zero gives «gastou {pct:0}% a mais.», and below zero gives «gastou {-pct:0}% a menos.». The number printed, however, goes through the "0" format, which rounds to a whole percent. The sign is therefore tested on the unrounded value while the reader sees the rounded one. Any pct strictly between -0.5 and 0.5 that is not exactly zero slips through. A percentage worked out from two money totals will rarely land on exactly zero, so this can easily happen.

Take pct = 0.4. Today it fails `pct == 0`, passes `pct > 0`, and reads «este mês gastou 0% a mais.». With pct = -0.3 it reads «este mês gastou 0% a menos.». Both should read «este mês está no normal.». Values that round away from zero do not change: 12.6 still reads «13% a mais», -8 still reads «8% a menos», and 0.5 still reads «1% a mais».

One option is to widen the tests inline to `pct > -0.5m && pct < 0.5m`, but that copies the rounding rule of the format string into a separate threshold. The two could drift apart, and a midpoint such as -0.5 is easy to get wrong that way. I would rather round once with `Math.Round(pct, 0, MidpointRounding.AwayFromZero)`, which is the midpoint rule that custom numeric formats use for decimals. I then decide the wording from that rounded value and print the same value. The nested conditional inside the interpolated string is already hard to read, so I am moving the wording into a small private static helper placed next to DepoisDeHojeFmt. The Normal expression just appends its result after the «de saídas: » prefix, which does not change.

In the negative branch the helper prints `-arredondado`, which is positive. The zero branch prints no number at all, so a decimal carrying a negative sign at zero can never show up as «-0%». The other two branches of Normal, and every other text in Recarregar, stay exactly as they are. The comment above the Normal expression also has to change: it says the percentage is rounded by the format, and now the rounding happens before the comparison. I am updating it and adding the 0.4 example.

A test should build a month whose percentage falls between 0 and 0.5 and check that Normal ends with «este mês está no normal.». It should do the same for a small negative value. It should also pin the boundaries: 0.5 reads «1% a mais» and -0.5 reads «1% a menos», matching what the number alone would have shown before.

@@ -200,12 +200,12 @@
             Resultado = (r.Resultado > 0 ? "+" : "") + r.Resultado.ToString("N2", Br);
             ResultadoNegativo = r.Resultado < 0;
             // Three texts: no earlier months, a known percentage, or only the usual amount. The
-            // percentage is rounded by the "0" format, e.g. pct 12.6 reads «13% a mais» and pct -8
-            // reads «8% a menos».
+            // percentage is rounded to a whole number before it is compared, e.g. pct 12.6 reads
+            // «13% a mais», pct -8 reads «8% a menos» and pct 0.4 reads «no normal».
             Normal = !r.TemNormal ? "Ainda não há meses anteriores para comparar."
                 : r.PercentualDoNormal is decimal pct
                     ? $"O normal dos últimos {Plural.De(r.MesesNoNormal, "mês", "meses")} é {r.NormalDasSaidas.ToString("N2", Br)} de saídas: "
-                      + (pct == 0 ? "este mês está no normal." : pct > 0 ? $"este mês gastou {pct:0}% a mais." : $"este mês gastou {-pct:0}% a menos.")
+                      + ComparacaoComONormal(pct)
                     : $"O normal dos últimos {Plural.De(r.MesesNoNormal, "mês", "meses")} é {r.NormalDasSaidas.ToString("N2", Br)} de saídas.";
             // Targets of watched places, compared ordinally with normalized names. A place already
             // watched gets PodeVigiar false.
@@ -247,6 +247,21 @@
         // Nothing still to come in or go out also hides the line.
         if (recebido == 0m && gasto == 0m) return "";
         return $"Depois de hoje, até o fim do mês: entram {recebido.ToString("N2", Br)} e saem {gasto.ToString("N2", Br)} (já lançados com data futura).";
+    }
+
+    /// <summary>
+    /// The month against the usual, decided on the percentage as it is shown: a pct that rounds to
+    /// 0 reads «no normal» rather than «0% a mais» or «0% a menos».
+    /// </summary>
+    private static string ComparacaoComONormal(decimal pct)
+    {
+        // Rounded half away from zero, as the "0" format rounds, so the word and the number agree:
+        // 0.4 is «no normal», 0.5 is «1% a mais», -0.5 is «1% a menos».
+        var arredondado = Math.Round(pct, 0, MidpointRounding.AwayFromZero);
+        if (arredondado == 0m) return "este mês está no normal.";
+        return arredondado > 0m
+            ? $"este mês gastou {arredondado:0}% a mais."
+            : $"este mês gastou {-arredondado:0}% a menos.";
     }
 
     private void CarregarOrcamento()
